The upload tests share one ingestion server, but the first test reads every item that server has ever received. It waits for any three distinct event names and then asserts that they are exactly its own three. As soon as a second test in the class uploads anything, that test's events can fill the count or add extra keys and break the first test. Also, the role instance written into the service definitions is never checked against what actually arrives.

Each test should see only the uploads that carry its own role instance. A case should prove that the configured role instance is attached to uploaded events.

The first test writes a definition with one telemetry service whose RoleInstance is "role". It stores three events, shuts the manager down, then polls the shared server. Each round it sleeps 100 ms, parses every string in server.Items, and keys the properties of baseData by the event name. It stops after 100 rounds or once the dictionary holds three names. It then asserts that the keys, in order, are exactly "After", "Clash", "Ev".

That only works while this test is the only one that ever makes the server receive anything. The second test defines no service and checks that Items does not grow, so today nothing else reaches the server. The second test's comment already says the server is shared by the tests. The moment any other test uploads, the poll loop is counting foreign events. Those events come from a different test; they are not a sign that this test's uploads went wrong.

Here is a concrete case. Suppose another test in the class has already uploaded "Tagged" before this one runs. In the first round the loop might see "Tagged", "Ev" and "Clash". The count is three, so the loop exits, and the keys assertion fails because "After" is missing and "Tagged" is present. If all four names are there in one round, the count is four and the assertion fails again. Either way the failure is a false one.

The other gap is the "RoleInstance": "role" value in the definitions. Every upload presumably carries it, but nothing checks it. Application Insights envelopes put the role instance in the top-level "tags" object under "ai.cloud.roleInstance". The test never reaches beyond data.baseData, so a manager that ignored RoleInstance would pass unnoticed.

Both problems have the same fix. Each test picks its own role instance, and the polling reads only envelopes tagged with it. That separates the tests on the shared server without any test-order assumptions. It also makes the role instance something the tests observe: if the manager dropped it, the tagged events would never be found and the wait would end with too few names.

I considered two alternatives. One is to record server.Items.Count before the work and skip that many items afterwards, as the second test does for its growth check. But I do not know that Items keeps arrival order, so skipping by index could drop the wrong items. The other is to keep only the names a test expects. That would quietly loosen the first test: an unexpected extra event from its own manager would no longer fail it. Filtering by role instance keeps the exact-set assertion as strict as it is now, but limits it to this test's own uploads.

So I move the poll loop into a private helper, WaitForEvents(roleInstance, count). It keeps the same budget of up to 100 rounds at 100 ms, about 10 s, and the same rule that rereading Items only overwrites entries keyed by name. Envelopes are kept only when their tag matches. The helper returns the whole envelope rather than just the properties, so a test can look at tags as well as data. A small static RoleInstance reads the tag. It uses TryGetProperty at both levels, so an envelope without "tags", or without the key, counts as no match instead of throwing. A second static helper, Properties, walks data.baseData.properties, so the first test's existing assertions stay as they are. The comment above the old loop moves to the helper and now mentions the filtering.

The first test keeps all of its checks. The keys still must be exactly "After", "Clash", "Ev". The properties a, Ev and b must still read "1", "2", "3". The Clash event must still show "Prod" for Built-in-Product-Name. The stored table must still be empty, and the status sequence checks stay. Only the way the events are gathered changes. When the manager tags its events with "role", the result is the same as today. When another test's "Tagged" is on the server under a different role, it is now ignored instead of breaking the count.

The new test writes a definition with the same instrumentation key and the role instance "second-role". It stores one event, "Tagged", shuts down, and waits for one event under that role. It asserts that the keys are exactly "Tagged" and that the built-in product name arrived as "Prod". It also asserts that the table is empty, matching what the first test expects after an upload with a service. Because the wait filters by "second-role", finding "Tagged" at all shows that the configured role instance reached the envelope. The exact-keys assertion shows that nothing else was sent under that role. Using a new role value also means the three events the first test leaves under "role" cannot satisfy this test, whatever order xunit picks within the class.

There is one edge case. If the manager attached no role instance, or a different one, both upload tests would now fail after about 10 s with an empty or short dictionary. That is the intended signal. Before, a missing role would have gone unnoticed. Another point is that the parsed JsonDocument is never disposed, as in the current loop, so the returned elements stay readable after the helper returns. The helper and its result type need System.Collections.Generic, so I add that using and drop the fully qualified dictionary name.

The second test is unchanged. It defines no service, so nothing should arrive from it under any role, and its growth check on server.Items stays as it is. The fixture, the connection string and the status callback handling are not touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -60,27 +61,33 @@
             manager.DatabaseManager.ProcessRequest(NewRequest("Prod", "1.0", "After"));
             manager.SystemShutDown();
 
-            var received = new System.Collections.Generic.Dictionary<string, JsonElement>();
-            // Polls up to 100 times at 100 ms, about 10 s, until three distinct event names have
-            // arrived. Items are keyed by name, so rereading all of Items each round only
-            // overwrites entries.
-            for (int wait = 0; wait < 100 && received.Count < 3; wait++)
-            {
-                Thread.Sleep(100);
-                foreach (string item in server.Items)
-                {
-                    var data = JsonDocument.Parse(item).RootElement.GetProperty("data").GetProperty("baseData");
-                    received[data.GetProperty("name").GetString()] = data.GetProperty("properties");
-                }
-            }
+            // Only envelopes tagged with this test's role instance count, so uploads of other
+            // tests on the shared server do not fill the count.
+            var received = WaitForEvents("role", 3);
             Assert.Equal(new[] { "After", "Clash", "Ev" }, received.Keys.Order());
-            Assert.Equal(new[] { "1", "2", "3" }, new[] { "a", "Ev", "b" }.Select(k => received["Ev"].GetProperty(k).GetString()));
-            Assert.Equal("Prod", received["Clash"].GetProperty("Built-in-Product-Name").GetString());
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { "a", "Ev", "b" }.Select(k => Properties(received["Ev"]).GetProperty(k).GetString()));
+            Assert.Equal("Prod", Properties(received["Clash"]).GetProperty("Built-in-Product-Name").GetString());
             Assert.Empty(StoredEvents());
             // The status callback gets true when a pass starts and false when it ends, and the
             // last status received is an end.
             Assert.Equal(new[] { true, false }, statuses.Take(2));
             Assert.False(statuses.Last());
+        }
+
+        [Fact]
+        public void SystemShutDown_TagsUploadsWithConfiguredRoleInstance()
+        {
+            WriteDefinitions(@"{""TelemetryServices"": [{""InstrumentationKey"": ""11111111-2222-3333-4444-555555555555"", ""RoleInstance"": ""second-role""}]}");
+            var manager = new TelemetryManager(status => { }, true);
+            manager.DatabaseManager.ProcessRequest(NewRequest("Prod", "1.0", "Tagged"));
+            manager.SystemShutDown();
+
+            // The event only turns up here if the upload carries the role instance from the
+            // definitions; nothing else may arrive under that role.
+            var received = WaitForEvents("second-role", 1);
+            Assert.Equal(new[] { "Tagged" }, received.Keys);
+            Assert.Equal("Prod", Properties(received["Tagged"]).GetProperty("Built-in-Product-Name").GetString());
+            Assert.Empty(StoredEvents());
         }
 
         [Fact]
@@ -98,5 +105,32 @@
             Assert.Equal(2, StoredEvents().Count);
             Assert.Equal(itemsBefore, server.Items.Count);
         }
+
+        // Polls up to 100 times at 100 ms, about 10 s, until the given number of distinct event
+        // names has arrived with the given role instance. Envelopes of other role instances are
+        // ignored, since the server is shared by the tests. Items are keyed by name, so rereading
+        // all of Items each round only overwrites entries.
+        private Dictionary<string, JsonElement> WaitForEvents(string roleInstance, int count)
+        {
+            var received = new Dictionary<string, JsonElement>();
+            for (int wait = 0; wait < 100 && received.Count < count; wait++)
+            {
+                Thread.Sleep(100);
+                foreach (string item in server.Items)
+                {
+                    var envelope = JsonDocument.Parse(item).RootElement;
+                    if (RoleInstance(envelope) == roleInstance)
+                        received[envelope.GetProperty("data").GetProperty("baseData").GetProperty("name").GetString()] = envelope;
+                }
+            }
+            return received;
+        }
+
+        private static string RoleInstance(JsonElement envelope) =>
+            envelope.TryGetProperty("tags", out var tags) && tags.TryGetProperty("ai.cloud.roleInstance", out var role)
+                ? role.GetString() : null;
+
+        private static JsonElement Properties(JsonElement envelope) =>
+            envelope.GetProperty("data").GetProperty("baseData").GetProperty("properties");
     }
 }
